Tests can queue caller IDs on standard input, but nothing tells them when the program has finished with those calls. Call returns at once, so a test that checks the printed output or the bounce list straight afterwards races the program's reader. Each test would have to write its own wait with a guessed condition. I want one helper in the test driver that types calls the way Call does and returns only once the program has read them all and asked for the next line. It should give back the lines the program printed meanwhile, so assertions see complete results.

Today the console is redirected in the static constructor so that the program's ReadLine lands in TypedLines. There it blocks on typed.Take() until Call puts a string into the BlockingCollection. Call loops over its arguments, adds each one and returns immediately. Nothing records when the program takes a line or what it does with it. A test that calls Call and then reads Output, or reads the grid through Numbers, is racing the program's reader.

Until already exists and pumps messages with a deadline. So a test could pass its own condition, for example that Output contains some text. But each test would then need to know what the program prints for every call, and a call that prints nothing would leave it no condition to wait on at all. The information that really marks a finished call is on our side of the pipe. The program asks for the next line only after it has dealt with the previous one, because it reads line by line. So the driver should count.

I will keep two counters under one lock, a new static object named reading. The first is added, bumped by Call for every line it queues. The second is taken, bumped by ReadLine for every line it hands out. A third value, waiting, says whether a reader is currently inside ReadLine asking for a line. ReadLine increments waiting under the lock, calls typed.Take() outside the lock so that Call is not blocked while the reader waits, and then under the lock decrements waiting and increments taken together. Because those two changes happen in one locked step, nobody can see the moment right after the last line is taken but before processing starts as "taken and still waiting".

The new helper, Handled, records how long Output is, calls Call with the same caller IDs, and reads added under the lock as its target. It then uses Until with the condition taken >= target && waiting > 0. That condition means every line ever queued has been handed out and the program has come back for another. Finally it returns the text Output gained since the recorded length, split on Environment.NewLine with empty entries dropped.

I first considered taking the target as taken plus typed.Count, but that is wrong. If the program is already waiting, adding a line lets Take return on the reader thread before taken is bumped. typed.Count is then 0, the target equals the old taken, and the wait passes at once. Counting additions in Call avoids this. Every queued line is eventually taken, so the total added is the right target no matter how the threads interleave. This is why Call itself changes: the counting must happen where the lines go in, under the same lock.

A worked example. Suppose the program is waiting in ReadLine, so waiting is 1, and taken and added are both 0. Under the present lines, Call("5551234") returns at once, and Output may well still be empty when the test reads it. With Handled("5551234"), added becomes 1 and the target is 1. The reader takes the line, so taken is 1 and waiting is 0, and the condition is false while the program works. When the program calls ReadLine again, waiting becomes 1, the condition holds, and Handled returns whatever the program wrote for that number. If it wrote two lines, the list has two strings. With two caller IDs the target is 2. After the first line is taken and the reader comes back, taken is 1, which is below the target, so the wait goes on until the second is done too.

Edge cases. If the program's reader never returns to ReadLine, for example because it stopped, Until gives up after its default 10 seconds and Handled still returns what was printed. The test then sees missing output instead of hanging. Handled takes params, so a timeout could only come before the caller IDs, and the default of Until is fine here. Output is a StringWriter written from another thread. Taking a length before and a substring after is enough, because only Fresh ever shrinks it and tests do not call Fresh in the middle of Handled. Dialogs a call might raise are not answered here. If the program's handling of a call is partly posted to the UI thread, the message pumping in Until probably lets that run, but this still has to be checked against how the program reports calls.

The class sets `using System.Windows.Forms` and Dialogs relies on the bare name Timer. Importing System.Threading would make Timer ambiguous, so I leave the usings alone. I use lock, which needs no import, and plain ints read and written only inside the lock. Call keeps its name and signature, and callers that pass strings get exactly what they get now. It only counts as well.

The header comment describes Call feeding ReadLine, so I extend it to mention the counting and Handled. The comment on TypedLines also needs to say that ReadLine now counts what it hands out.

A test should pin down three things. Handled returns only after the program has asked for the line after the last one. Its result holds the printed lines for those calls and no earlier ones. Several caller IDs in one Handled call are all waited for, not just the first.

@@ -1,6 +1,8 @@
 /*
  * Once, in the static constructor, the console is redirected so that lines queued by Call feed the
- * program's ReadLine and everything it writes goes to Output. Fresh writes the files beside the
+ * program's ReadLine and everything it writes goes to Output. ReadLine counts the lines it hands
+ * out, so Handled can type calls and wait until the program has read them all and asked for the
+ * next line, then return what it printed meanwhile. Fresh writes the files beside the
  * program's assembly before Start opens a window, and Start records every window so CloseAll can
  * shut them. Dialogs polls open forms on a WinForms timer while Until pumps messages on the test
  * thread; this lets modal dialogs opened during an action be recorded and answered without hanging
@@ -33,14 +35,29 @@
     static readonly BlockingCollection<string> typed = new BlockingCollection<string>();
     static readonly List<frmMain> started = new List<frmMain>();
     public static readonly StringWriter Output = new StringWriter();
+    // Guards added, taken and waiting, which ReadLine changes on the program's reading thread.
+    static readonly object reading = new object();
+    static int added, taken, waiting;
 
     class TypedLines : TextReader
     {
         /// <summary>
         /// Take waits until Call adds a line. ReadLine never returns null, so a reader never sees
-        /// end of input.
+        /// end of input. While it waits, waiting is above zero; once a line is taken, waiting drops
+        /// and taken rises in one step, so nobody sees the line as both taken and still waited for.
         /// </summary>
-        public override string ReadLine() { return typed.Take(); }
+        public override string ReadLine()
+        {
+            lock (reading) waiting++;
+            // Take stays outside the lock, so Call can add lines while the reader waits.
+            string line = typed.Take();
+            lock (reading)
+            {
+                waiting--;
+                taken++;
+            }
+            return line;
+        }
     }
 
     static Ui()
@@ -108,7 +125,30 @@
 
     public static void Call(params string[] callerIDs)
     {
-        foreach (string callerID in callerIDs) typed.Add(callerID);
+        // Counting here, where lines go in, gives Handled a target that no interleaving with the
+        // reader can undercount.
+        lock (reading)
+            foreach (string callerID in callerIDs)
+            {
+                typed.Add(callerID);
+                added++;
+            }
+    }
+
+    /// <summary>
+    /// Types callerIDs as Call does, then pumps messages until the program has read every line
+    /// queued so far and asked for the next one; returns the lines it printed meanwhile.
+    /// </summary>
+    public static List<string> Handled(params string[] callerIDs)
+    {
+        int start = Output.GetStringBuilder().Length;
+        Call(callerIDs);
+        int target;
+        lock (reading) target = added;
+        // After 10 seconds Until gives up, and whatever was printed by then is returned.
+        Until(() => { lock (reading) return taken >= target && waiting > 0; });
+        string printed = Output.ToString().Substring(start);
+        return printed.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
     }
 
     /// <summary>
